When a period in master.txt names a mother period that only appears further down the file, the reference is silently lost: MutterPeriode stays null, and the period list shows no mother for it, as if none had been entered. Whether a valid reference survives should not depend on the order of the records. After the whole file has been read, every period whose mother exists in the plan should point to it. Names that never turn up stay without a mother, and references that would make a period its own ancestor must not produce a loop.

Import takes the mother's name from cell 4 and immediately searches this.Plan.Perioden for a period with that name. Whatever the search returns goes into MutterPeriode, and the name itself is then forgotten. If the mother's record comes later in master.txt, the search finds nothing, MutterPeriode becomes null, and nothing remains that could repair it. The comment above Import even records the limitation, since it describes cell 4 as the name of a period read earlier.

The loss is silent. The result is the same null that a period without any mother gets, so a reader of the property cannot tell an empty cell from a reference that came too early. The view model for periods takes its mother column from MutterPeriode?.Name, so the user simply sees an empty field there.

Take two records: the first is P1a with mother P1, the second is P1 with an empty cell 4. Today, importing P1a searches a plan without P1 and sets MutterPeriode to null, and importing P1 never looks back at P1a. With the new lines, P1a keeps the name P1 in a private field. When P1 is imported, it looks for periods waiting for its name, finds P1a, clears the waiting name and sets itself as the mother. In the reverse order, the direct search finds P1 at once, just as it does now, and nothing is left waiting.

One alternative is to resolve the name each time MutterPeriode is read. That makes a plain property search the collection, and it ties the link to the current name for good, whereas today the reference is fixed once it has been found. Checking for loops inside such a getter would also be awkward, because two getters could call each other without end. A second pass after the file has been read would work too, but it belongs to the code that drives the import. Completing the link when the mother arrives keeps the matter inside Periode and leaves both the property and Import with their present signatures.

Accepting forward references brings in a case that cannot arise when a file is read once from top to bottom: a loop. Suppose A names B and B names A. Today A gets null and B gets A. If the waiting name were honoured blindly, A would then point to B as well, and any code climbing the chain of mothers would never finish. So before a waiting period is linked, the new mother's own chain is climbed, starting with the mother itself. If the waiting period turns up in it, the link is dropped. A keeps null and B keeps A, which is exactly today's outcome. The same check covers longer loops through three or more periods.

The direct search gets the same check. During a first import no other period can yet have the new one as an ancestor, so it excludes nothing there. It matters if Import runs again on a period that is already in the plan: a period naming itself could then find itself, and the climb would spin forever on the resulting loop. A period that names itself is also not put on the waiting list, so a later period that happens to share the name does not become its mother by accident.

The waiting name is null when nothing is open, not an empty string. The search for waiting periods compares that field with this.Name, and SupportService creates a Periode with an empty name, so an empty marker could match if such a period were ever imported. The loop that links waiting periods clears the field before it decides about the link. Each pass therefore removes one candidate, and the loop ends even when a link is rejected. Several periods waiting for the same mother are all served.

Linking comes last in Import, after the cell count check and both date conversions. A record that fails there throws before any other period has been pointed at it. Stundenplan assigns the ID from Perioden.Count + 1 after calling Import, so the period is probably added to the collection only after that; the new lines work whether or not it is already there. It still has to be checked that no path discards a period after a successful Import, because an earlier period could then refer to one outside the plan.

Tests should pin down the P1a and P1 pair in both orders, two periods waiting for the same later mother, and a name that never appears, which must leave MutterPeriode null. They should also cover A and B naming each other, where A ends with null and B with A, and a period that names itself. The comment on cell 4 has to change as well, because the mother may now stand later in the file, and MutterPeriode deserves a description of when it is null.

@@ -9,6 +9,9 @@
 [DebuggerDisplay(value: "{ToString(),nq}")]
 public class Periode : NamedGlobalUntisElement
 {
+	// Name der Mutterperiode, solange diese noch nicht gelesen wurde; null, wenn nichts offen ist.
+	private string? _offeneMutterPeriode;
+
 	public override string ToString(string? format, IFormatProvider? formatProvider)
 	{
 		// Only the "G" format adds the date range, for example "P1 (01.09 - 31.01)"; all other
@@ -36,6 +39,10 @@
 		this.Pausenaufsichten = new PausenaufsichtsCollection(plan: plan);
 	}
 
+	/// <summary>
+	///     Die Mutterperiode. Null, wenn keine angegeben ist, ihr Name (noch) nicht im Plan vorkommt
+	///     oder der Verweis die Periode zu ihrem eigenen Vorfahren machen würde.
+	/// </summary>
 	public Periode? MutterPeriode { get; private set; }
 
 	/// <summary>
@@ -64,7 +71,7 @@
 
 	/// <summary>
 	/// Liest den Periodensatz der master.txt: 0 Name, 1 Langname, 2 Von, 3 Bis (JJJJMMTT),
-	/// 4 Mutterperiode (Name einer zuvor gelesenen Periode), 5 Fixiert ("1").
+	/// 4 Mutterperiode (Name einer Periode, die auch erst später in der Datei stehen darf), 5 Fixiert ("1").
 	/// </summary>
 	internal override void Import(ReadOnlySpan<string> cells)
 	{
@@ -73,9 +80,14 @@
 		this.Date = new(cells[index: 2].ParseUntisDate(), cells[index: 3].ParseUntisDate());
 		string mutter = cells.Length > 4 ? cells[index: 4] : string.Empty;
 		this.MutterPeriode = string.IsNullOrEmpty(value: mutter) == false
-			? this.Plan.Perioden.Find(match: periode => periode.Name == mutter)
+			? this.Plan.Perioden.Find(match: periode => periode.Name == mutter && periode.StammtVon(vorfahr: this) == false)
+			: null;
+		// Eine noch nicht gelesene Mutterperiode trägt sich nach, sobald sie selbst importiert wird.
+		this._offeneMutterPeriode = this.MutterPeriode is null && string.IsNullOrEmpty(value: mutter) == false && mutter != this.Name
+			? mutter
 			: null;
 		this.IsFixed = cells.Length > 5 && cells[index: 5] == "1";
+		this.VerknuepfeWartendePerioden();
 	}
 
 	/// <summary>
@@ -85,4 +97,38 @@
 	{
 		return this.Date.Contains(other: date);
 	}
+
+	/// <summary>
+	///     Trägt diese Periode bei allen zuvor gelesenen Perioden ein, die auf sie als Mutterperiode warten.
+	/// </summary>
+	private void VerknuepfeWartendePerioden()
+	{
+		while (this.Plan.Perioden.Find(match: periode => periode._offeneMutterPeriode == this.Name) is { } kind)
+		{
+			// Der Name ist damit erledigt, auch wenn der Verweis verworfen wird.
+			kind._offeneMutterPeriode = null;
+
+			// Stammt diese Periode selbst von der wartenden ab, würde der Verweis einen Kreis schließen.
+			if (this.StammtVon(vorfahr: kind) == false)
+			{
+				kind.MutterPeriode = this;
+			}
+		}
+	}
+
+	/// <summary>
+	///     Ob die Periode selbst oder eine ihrer Mutterperioden die angegebene Periode ist.
+	/// </summary>
+	private bool StammtVon(Periode vorfahr)
+	{
+		for (Periode? periode = this; periode is not null; periode = periode.MutterPeriode)
+		{
+			if (ReferenceEquals(objA: periode, objB: vorfahr))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
